The options page can only put colours back to their defaults all at once: the reset button overwrites all eight swatches. Someone who has tuned several colours and regrets one must lose the rest or guess the old value in the picker.

Right-clicking a swatch should offer a small menu to reset just that colour, naming the default, or to open the picker as a right-click does now. The reset entry should be unavailable when the swatch already shows its default, the swatch concerned should stay highlighted while the menu is open, and a tooltip should mention right-clicking. The existing reset button keeps working as it does.

The page treats each colour as belonging to a swatch, but it treats the defaults as one block. ResetColorButtonClick makes eight calls to ModifyAndStoreColor, one per PictureBox, each paired with a default colour from BIT_OptionsDialogPlugin. The knowledge of which default belongs to which swatch exists only as the argument pairs of those eight calls, so nothing else can ask for a single one. That is the real cause of the gap: the storing step already works per swatch, while the choice of default does not.

The natural fix is to turn that pairing into something that can be looked up. A private method takes a swatch and returns its default, and the reset button becomes a loop that resets every swatch through it. The single reset then uses exactly the same path as the button, and a default can never mean one thing in one place and something else in the other. Keeping the eight calls and writing a second table beside them would be smaller today, but it would invite the two to drift apart.

I key the lookup on the swatch's Tag because the header comment says ModifyAndStoreColor already uses the Tag to find the matching property. The strings have to be the same ones that method recognises. An unknown tag returns null, and then nothing is stored and the menu entry is disabled, which seems better than inventing a colour. I read the static defaults at the moment of the reset and do not copy them in the constructor, because that is when the button reads them now.

For the gesture I prefer a context menu to a small button beside each swatch. Extra buttons would mean laying out eight more controls on the form, while a ContextMenuStrip can be shared by all eight and attached in the constructor after InitializeComponent. A bare right-click that resets at once, with no menu, would be too easy to trigger by accident, and there is no undo on this page.

There is a trap in the click handler. Windows Forms raises Click on a PictureBox for the right button as well, and pictureBox_Click passes its sender straight to ModifyAndStoreColor with the AliceBlue signal. So a right-click opens the picker today, and if I only attached a menu, the picker could come up on top of it. The event argument is a MouseEventArgs in that case, so I check it and return when the button is Right. Left and middle clicks go on to the picker as before, and so does any call whose argument carries no mouse data.

Since a right-click does reach the picker now, taking that away without a replacement would be a small loss. The menu therefore has two entries: one that opens the picker for that swatch, using the same AliceBlue signal, and one that resets it. A user who is used to the right button needs one more click but still gets there.

The menu is shared, so it has to know which swatch it was opened for. I read SourceControl when the menu is opening and keep the result in a field. The entry handlers use the field and do not ask the menu again, because the menu closes around the time an entry's click is raised and I do not want to depend on what it still reports then. For the same reason the field is not cleared on closing. If the source is not a PictureBox, the opening is cancelled.

An entry that would change nothing should be disabled, so the opening handler compares the swatch with its default. It cannot use the equality operator on Color: a value read with GetPixel has no name, while Color.Red is a named colour, and the two compare as different even though both are 255, 0, 0. I compare the red, green and blue parts instead. Leaving alpha out is also right, because the colours pass through HTML strings, which do not carry it.

Take the normal-object swatch, whose corner the constructor paints red. If its default is Color.Red, the menu reads "Reset to Default (Red)" and the entry is greyed out. If the user has picked a green of 0, 128, 0, the green and red parts differ from the default, the entry is enabled, and choosing it puts red back.

Now suppose the alarm and smoke swatches both hold custom colours and only the smoke one is unwanted. Under the present code the only reset is the button, and both go back to defaults along with the other six. With the menu, the smoke swatch alone returns to its default and the alarm swatch keeps its colour, because only one swatch is handed to ModifyAndStoreColor. The button still resets all eight, in the same order as now.

The hover border needs some care. OnMouseLeave removes the border as soon as the pointer leaves the swatch, which happens the moment it moves onto the menu. With eight similar swatches the user would then lose sight of which one is about to change. I set the border when the menu opens, leave it alone in OnMouseLeave while the menu is visible for that swatch, and remove it when the menu closes. Leaving any other swatch still clears its border.

Nothing changes for the plugin class. It calls DefaultColors right after creating the control, and it reads properties such as ColorAlarmObject and ColorFireObject back when it collects the settings. A single reset writes through the same method as a picked colour, so the value comes out through those properties in the same form. A default equal to Color.AliceBlue would be taken as the signal to ask the user, but that already holds for the button, and a default of that colour is probably not in use.

Two smaller points remain. The menu is not a child of the control, so it is disposed from the Disposed event. The new texts are plain English literals, since the resource strings live in another file and some of the existing tooltips on this page are literals too. Translating them can follow separately.

A test should create the control, set two swatches to custom colours, reset one, and check that its property gives the default while the other keeps its value. It should also check that ResetColorButtonClick still restores all eight, that the entry is disabled when the colour equals a named default, and that a right-button MouseEventArgs passed to pictureBox_Click opens no picker. The border is best checked by hand, since it depends on real pointer movement.

@@ -5,7 +5,8 @@
  * small image of each colour swatch, in its top-left 2×2 pixels, and pass in and out as HTML
  * colour strings. Clicking a swatch opens a colour picker through ModifyAndStoreColor, which picks
  * the matching property from the swatch's Tag. The reset button and DefaultColors run the same
- * method with the defaults from BIT_OptionsDialogPlugin instead of asking the user.
+ * method with the defaults from BIT_OptionsDialogPlugin instead of asking the user. Right-clicking
+ * a swatch opens a menu that can do the same for that one colour.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
     /// </remarks>
 	public partial class BIT_OptionsUserControl : OptionsDialogUserControl
 	{
+        // One menu serves all colour swatches; _menuSwatch is the one it was last opened for.
+        private readonly ContextMenuStrip _swatchMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _resetSwatchItem = new ToolStripMenuItem();
+        private PictureBox _menuSwatch;
+
         public BIT_OptionsUserControl()
         {
             // Must run first, since the tooltips and the bitmap edit below use the controls it
@@ -54,6 +60,13 @@
             toolTip1.SetToolTip(this.NumericUpDownMaxCount, Strings.NumericUpDownMaxCount);
             toolTip1.SetToolTip(this.NumericUpDownPercentage, Strings.NumericUpDownPercentage);
 
+            InitializeSwatchMenu();
+            foreach (PictureBox swatch in ColorSwatches())
+            {
+                toolTip1.SetToolTip(swatch, "Click to change the color, right-click to reset it.");
+                swatch.ContextMenuStrip = _swatchMenu;
+            }
+
             // Paints the 2×2 corner that the colour getters read, so the normal-object swatch
             // starts out red before any stored setting is loaded.
             Bitmap bm = Resources.ColorSelection;
@@ -421,6 +434,54 @@
         internal void DefaultObjectPropertiesColors()
         {
             FontDialogObjectProp.Color = BIT_OptionsDialogPlugin.defaultObjectPropertiesColor;
+        }
+
+        private void InitializeSwatchMenu()
+        {
+            ToolStripMenuItem changeItem = new ToolStripMenuItem("Change Color...");
+            // AliceBlue makes ModifyAndStoreColor ask the user, as a left click does.
+            changeItem.Click += (s, e) => ModifyAndStoreColor(_menuSwatch, Color.AliceBlue);
+            _resetSwatchItem.Click += (s, e) => ResetSwatch(_menuSwatch);
+            _swatchMenu.Items.Add(changeItem);
+            _swatchMenu.Items.Add(_resetSwatchItem);
+            _swatchMenu.Opening += SwatchMenu_Opening;
+            _swatchMenu.Closed += SwatchMenu_Closed;
+            // The menu is not a child control, so it is not disposed along with the others.
+            Disposed += (s, e) => _swatchMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers the swatch under the menu, and offers the reset only when it would change the
+        /// colour that the swatch shows.
+        /// </summary>
+        private void SwatchMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuSwatch = _swatchMenu.SourceControl as PictureBox;
+            if (_menuSwatch == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _resetSwatchItem.Text = "Reset to Default";
+            _resetSwatchItem.Enabled = false;
+            Color? defaultColor = DefaultColorOf(_menuSwatch);
+            if (defaultColor.HasValue)
+            {
+                Color target = defaultColor.Value;
+                // Compares the parts, since a named colour never equals one read from a pixel.
+                Color shown = (_menuSwatch.Image as Bitmap).GetPixel(0, 0);
+                _resetSwatchItem.Text += " (" + ColorTranslator.ToHtml(target) + ")";
+                _resetSwatchItem.Enabled =
+                    shown.R != target.R || shown.G != target.G || shown.B != target.B;
+            }
+            _menuSwatch.BorderStyle = BorderStyle.Fixed3D;
+        }
+
+        private void SwatchMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // _menuSwatch stays set, because the click of a menu item may still follow.
+            _menuSwatch.BorderStyle = BorderStyle.None;
         }
 
         private void BIT_OptionsUserControl_Load(object sender, EventArgs e)
@@ -496,18 +557,54 @@
             }
            
         }
+
+        private PictureBox[] ColorSwatches()
+        {
+            return new PictureBox[]
+            {
+                _pictureBoxAlarmObject, _pictureBoxFireObject,
+                _pictureBoxNormalObject, _pictureBoxObjectTrajectory,
+                _pictureBoxSmokeObject, _pictureBoxThermalAlarm,
+                _pictureBoxThermalObject, PictureBoxOutOfBounds
+            };
+        }
+
+        /// <summary>
+        /// Finds the default by the same Tag that ModifyAndStoreColor uses; null for an unknown tag.
+        /// </summary>
+        private static Color? DefaultColorOf(PictureBox swatch)
+        {
+            switch (swatch.Tag as string)
+            {
+                case "AlarmObject": return BIT_OptionsDialogPlugin.defaultAlarmObjectColor;
+                case "FireObject": return BIT_OptionsDialogPlugin.defaultFireObjectColor;
+                case "NormalObject": return BIT_OptionsDialogPlugin.defaultNormalObjectColor;
+                case "ObjectTrajectory": return BIT_OptionsDialogPlugin.defaultObjectTrajectoryColor;
+                case "SmokeObject": return BIT_OptionsDialogPlugin.defaultSmokeObjectColor;
+                case "ThermalAlarm": return BIT_OptionsDialogPlugin.defaultThermalAlarmColor;
+                case "ThermalObject": return BIT_OptionsDialogPlugin.defaultThermalObjectColor;
+                case "OutOfBounds": return BIT_OptionsDialogPlugin.defaultOOBColor;
+                default: return null;
+            }
+        }
+
+        private void ResetSwatch(PictureBox swatch)
+        {
+            Color? defaultColor = DefaultColorOf(swatch);
+            if (defaultColor.HasValue)
+            {
+                ModifyAndStoreColor(swatch, defaultColor.Value);
+            }
+        }
+
         private void ResetColorButtonClick(object sender, EventArgs e)
         {
             // One call per swatch, eight in all, each with a fixed target colour, so none of them
             // opens the picker.
-            ModifyAndStoreColor(_pictureBoxAlarmObject, (BIT_OptionsDialogPlugin.defaultAlarmObjectColor));
-            ModifyAndStoreColor(_pictureBoxFireObject, (BIT_OptionsDialogPlugin.defaultFireObjectColor));
-            ModifyAndStoreColor(_pictureBoxNormalObject, (BIT_OptionsDialogPlugin.defaultNormalObjectColor));
-            ModifyAndStoreColor(_pictureBoxObjectTrajectory, (BIT_OptionsDialogPlugin.defaultObjectTrajectoryColor));
-            ModifyAndStoreColor(_pictureBoxSmokeObject, (BIT_OptionsDialogPlugin.defaultSmokeObjectColor));
-            ModifyAndStoreColor(_pictureBoxThermalAlarm, (BIT_OptionsDialogPlugin.defaultThermalAlarmColor));
-            ModifyAndStoreColor(_pictureBoxThermalObject, (BIT_OptionsDialogPlugin.defaultThermalObjectColor));
-            ModifyAndStoreColor(PictureBoxOutOfBounds, (BIT_OptionsDialogPlugin.defaultOOBColor));
+            foreach (PictureBox swatch in ColorSwatches())
+            {
+                ResetSwatch(swatch);
+            }
         }
 
         // Change the border style to a 3-D border when the mouse enters the image. 
@@ -522,11 +619,12 @@
             }
         }
 
-        // Remove the border when the mouse leaves the image.
+        // Remove the border when the mouse leaves the image, unless the swatch menu is open for it.
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
             PictureBox b = sender as PictureBox;
-            if (b != null)
+            bool menuOpen = _swatchMenu.Visible && b == _menuSwatch;
+            if (b != null && !menuOpen)
             {
                 b.BorderStyle = BorderStyle.None;
             }
@@ -535,6 +633,11 @@
         // Let the user pick a new color for the clicked image.
         private void pictureBox_Click(object sender, System.EventArgs e)
         {
+             // Click is raised for the right button too, which belongs to the swatch menu.
+             MouseEventArgs mouse = e as MouseEventArgs;
+             if (mouse != null && mouse.Button == MouseButtons.Right)
+                 return;
+
              // Passes the AliceBlue signal so ModifyAndStoreColor shows the colour picker for this
              // swatch.
              ModifyAndStoreColor(sender, Color.AliceBlue);
